The particle pull effect has audio scaffolding that never makes a sound. Play and Update track whether particles are flying, keep a last-played time and an interval of 0.08 seconds, and declare an index, but nothing is ever played. The throttle could not work anyway, because the last-played time is reset on every frame. We want designers to assign one or more clips in the inspector and hear them in turn while particles fly to the target, with a configurable minimum gap and volume. With no clips assigned, the effect should stay silent as it is now.

Today Update moves every particle older than stopTime along its Bézier curve. Inside that second loop it sets startPlayAudio to true and lastPlayAudioTime to -1 for each qualifying particle. Further down, while startPlayAudio is set, it checks whether more than 0.08 seconds have passed since lastPlayAudioTime and, if so, stores Time.time. That is the only thing the branch does. No clip, no AudioSource, and audioIndex is declared but never read. The shape is clearly an audio throttle whose sound call was never written.

The missing sound is not the only gap. The timing is also wrong. Because lastPlayAudioTime goes back to -1 inside the particle loop, the stored time is wiped on every frame in which any particle qualifies. Take frames at Time.time 1.000 and 1.016. On both, lastPlayAudioTime is -1 when the check runs, so 1.016 - (-1) is far above 0.08 and the branch fires on every frame. If I only added a PlayOneShot call in that branch, the clip would stack once per frame, which is much worse than silence.

So the feature has two parts. First, the flight flag and the reset of the last-played time have to happen once, when flight starts, and not on every frame. I wrap them in a check on startPlayAudio. The first qualifying frame sets the flag and puts lastPlayAudioTime at -1, which makes the first tick sound at once. Later frames leave the time alone. The existing stop handling, which clears startPlayAudio and top when the system is no longer playing, stays as it is. Play also still clears startPlayAudio, so each new Play starts a fresh flight. With the fix, the frames at 1.000 and 1.016 give one clip at 1.000. At 1.016 the gap is 0.016, which is not above 0.08, so nothing sounds. The next clip comes on the first frame past 1.080, for example 1.096.

Second, the branch needs something to play. I add a public array of AudioClip values for the inspector, plus a public audioInterval that defaults to 0.08f so the existing gap becomes configurable without changing it. I also add a public audioVolume, default 1, that is passed to PlayOneShot. An array fits better than a single clip. audioIndex already exists, and a reward effect sounds better when a few coin clips alternate than when one clip repeats. The helper plays the clip at audioIndex modulo the array length, then moves audioIndex forward modulo the length.

For the audio source, Awake looks for an AudioSource on the same object. I don't want the effect to need manual setup or to add a component to every particle prefab that has no clips, so the helper creates one lazily. It does this only when it is about to play a real clip, and it sets playOnAwake to false so the new source does not fire on its own. PlayOneShot is the right call because the clips overlap at short intervals. Play would cut off the previous clip.

I considered a few other designs. One was to play a clip per particle at the moment it first gets its p0 and p1 slot. That would tie the sound count to the particle count, and a burst of dozens of particles would be very loud. Another was to drive the sound from t reaching 1. With the default speed of 0.1, t is scaled down and clamped, so it tops out near 0.1 and never reaches 1. An arrival-based sound would never fire with the default settings. A time-throttled sound during flight matches the scaffolding already present and behaves well with any particle count.

Edge cases. If flyClips is null or empty, the helper returns at once, so prefabs without clips stay silent and gain no AudioSource. If some entries are null, the helper walks at most one full lap of the array and skips empty slots. An array of only nulls therefore gives silence and no endless loop. If audioInterval is zero or negative, the comparison fires every frame, and that is what a designer asking for no throttle would expect. audioIndex goes back to zero in Play, so each reward flight starts from the first clip and does not continue where the last flight stopped.

Callers are unaffected. The reward code calls Play with a start transform and the gold button's transform. That signature and its behaviour do not change. The other caller only checks that the component exists. The new fields are public, so Unity serialises them, but they have defaults that reproduce today's silence and today's 0.08 interval. Existing prefabs load unchanged.

The header comment describes only the curve motion. I extend it with one sentence on the optional clips and the interval so the file still explains everything it does. The new fields get the same summary-style doc comments the other public fields use.

A test should pin down several things. With two clips and an interval of 0.08, a run of frames 0.016 seconds apart during flight plays clip 0 on the first qualifying frame and clip 1 on the first frame more than 0.08 seconds later. It then wraps back to clip 0. No clip plays before the first particle passes stopTime, and none plays after the system stops. With no clips assigned, no AudioSource is added to the object. A second Play after a stop starts again from the first clip and sounds on its first qualifying frame.

@@ -3,7 +3,8 @@
  * transform and simulates in the target's space, so the curve end p2, at zero, is the target
  * itself. Each Update, every particle older than stopTime gets a start point p0 and a random
  * control point p1 the first time it qualifies; it is then placed on the curve by the fraction of
- * its remaining life.
+ * its remaining life. While particles are in flight, the optional flyClips are played in turn
+ * through an AudioSource, no more often than once per audioInterval seconds.
  */
 using UnityEngine;
 
@@ -45,12 +46,29 @@
 	Transform target;
 
 
+	/// <summary>
+	/// Clips played in turn while particles fly; leave empty for silence
+	/// </summary>
+	public AudioClip[] flyClips;
+
+	/// <summary>
+	/// Minimum seconds between two fly clips
+	/// </summary>
+	public float audioInterval = 0.08f;
+
+	/// <summary>
+	/// Volume scale passed to PlayOneShot
+	/// </summary>
+	public float audioVolume = 1f;
+
+	AudioSource audioSource;
 	int audioIndex;
 
 	void Awake()
 	{
 		par = GetComponent<ParticleSystem>();
 		arrPar = new ParticleSystem.Particle[par.main.maxParticles];
+		audioSource = GetComponent<AudioSource>();
 	}
 
 	bool startPlayAudio;
@@ -88,8 +106,11 @@
 					var t = 1 - arrPar[a].remainingLifetime / (arrPar[a].startLifetime - stopTime);
 					t *= speed;
 					t = Mathf.Clamp01(t);
-					startPlayAudio = true;
-					lastPlayAudioTime = -1;
+					if (!startPlayAudio)
+					{
+						startPlayAudio = true;
+						lastPlayAudioTime = -1;
+					}
 					arrPar[a].position = (1 - t) * (1 - t) * p0[i] + 2 * (1 - t) * t * p1[i] + t * t * p2;
 					i++;
 
@@ -107,9 +128,34 @@
 
 		if (startPlayAudio)
 		{
-			if ((Time.time - lastPlayAudioTime) > 0.08f)
+			if ((Time.time - lastPlayAudioTime) > audioInterval)
 			{
 				lastPlayAudioTime = Time.time;
+				PlayFlyAudio();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the next clip of flyClips, skipping empty entries, and advances audioIndex.
+	/// </summary>
+	void PlayFlyAudio()
+	{
+		if (flyClips == null || flyClips.Length == 0)
+			return;
+		for (int n = 0; n < flyClips.Length; n++)
+		{
+			var clip = flyClips[audioIndex % flyClips.Length];
+			audioIndex = (audioIndex + 1) % flyClips.Length;
+			if (clip)
+			{
+				if (!audioSource)
+				{
+					audioSource = gameObject.AddComponent<AudioSource>();
+					audioSource.playOnAwake = false;
+				}
+				audioSource.PlayOneShot(clip, audioVolume);
+				return;
 			}
 		}
 	}
@@ -161,5 +207,6 @@
 		main.customSimulationSpace = target;
 		par.Play();
 		startPlayAudio = false;
+		audioIndex = 0;
 	}
 }
